Refreshing the profile list disturbs the user's selection and lets loads overlap. After a refresh or sign-in change, the chosen account is either a stale object no longer in the list or is replaced by the signed-in account. Overlapping loads can show older data last and end the loading indicator early.

The same account should stay selected across reloads. If it is gone, fall back to the signed-in account, or to none. Loads should take turns, with waiting requests sharing one fresh load, and the indicator should last until all are answered. A failed active-account update after a sign-in change should show as a load error.

Each load brings back new entity instances and refills the bound collection in place. The present comment admits the consequence: SelectedAccount keeps pointing at the old instance until something re-selects it. Nothing in the load does that. Its only selection logic picks the signed-in account, and only when SelectedAccount is null.

So a refresh ends in one of two ways. If the view binds its selected item two-way, which is probable, clearing the collection writes null back and the auto-selection then jumps to the signed-in account. If it does not, the view model holds an object that is no longer in SteamAccounts, and the derived profile path is computed from old data. Both are wrong for someone who simply pressed refresh.

Take two accounts, Alpha with Id 3 and Bravo with Id 7, where Bravo is signed in and the user has selected Alpha. Under the present lines a refresh leaves either the old Alpha object or, after a write-back of null, Bravo. With the new lines, the previous account is read before Clear, the refilled list is searched for Id 3, and the new Alpha instance becomes the selection. Any edited profile path on Alpha then shows up immediately.

The second problem is overlap. LoadProfilesAsync has no protection against running twice at once, while the handler for status changes calls it from whichever thread raises the event, and an edit calls it after saving. Two runs can query at different moments and refill in the opposite order, so the older result can be what stays on screen. Whichever run finishes first also sets IsLoading to false while the other is still working.

The status handler makes this worse by calling UpdateActiveStatusAsync itself and then starting a load that calls it again. Two quick status changes can therefore have several such updates in flight, with no defined order between them. Since the load already does that update before its query, the handler only needs to ask for a load, and the update then happens in turn with everything else.

I considered giving each run a number and discarding results that are not the newest. That fixes the screen but still lets the active-status updates overlap, and an awaiting caller could return before the newest result arrives. EditProfile awaits the load and then searches SteamAccounts by Id, so it needs the awaited task to mean that fresh data is in place. Disabling the commands while IsLoading is true is no answer either, because status changes do not go through a command and a request dropped that way would lose news.

So I go for an asynchronous gate with request numbers. Every call takes the next number and waits for the gate. Once inside, it checks whether a successful load has already covered its number; if so it returns, because that load began after the request was made. Otherwise it notes the newest number so far and runs a load that answers everything up to it. Waiting uses WaitAsync, so a caller on the UI thread does not block the dispatcher that the running load needs.

With three requests in quick succession, the present code runs three loads side by side and IsLoading drops when the first one ends. With the new lines, request 1 loads and covers 1. Requests 2 and 3 wait; request 2 then runs a load that covers 3, and request 3 finds 3 already covered and returns. That is two loads, and the last one reflects the state after every request.

IsLoading follows the same numbers. The finally block clears it only if the newest request number equals the one this load covers. In the example, the end of load 1 sees 3 against 1 and leaves the flag on, and the end of load 2 sees 3 against 3 and clears it. A request that arrives just after the comparison sets the flag again when its own load begins.

Failure needs care. The load returns false from its catch block, and only a true result advances the covered number. If the load for request 2 fails, request 3 is not told that it has been answered; it runs its own load and has a real chance to recover. If nothing is waiting, the error text stays and the flag is cleared, as now. The gate is released in a finally block, so even an exception from the dispatcher call cannot leave later loads stuck.

An account that no longer exists is the other edge. If Id 3 is missing after the refill, the lookup gives null and SelectedAccount becomes null, instead of keeping an object for a vanished row. The signed-in pick then applies, because nothing is selected, and it still requires a positive ID. When nothing was selected before the refill I leave the selection alone and go straight to that pick, so the first load behaves as it does today.

The auto-selection exists twice at present, once inline in the refill and once in TryAutoSelectCurrentAccountAsync, which copies the list on the dispatcher, checks SelectedAccount outside it and assigns in a second dispatcher call. A user click between the check and the assignment could be overwritten. I keep one version that reads the ID, checks and assigns inside a single dispatcher call. Since it does nothing asynchronous, it becomes a plain void method, and the extra attempt straight after the refill goes away because the refill itself now reads the ID at that moment.

One visible difference follows from the simpler status handler. If updating the active status throws there today, only the handler's log entry is written and no load starts. Now that update sits inside the load's try block, so the status text shows the load error, which is more honest for the user. EditProfile keeps its own re-selection, because the account passed to the command may differ from the selected one, but its comment has to say so.

Tests should pin the selection first: a reload keeps the same Id with the new instance, a vanished account falls back to the signed-in one, and a vanished account with no positive sign-in ID leaves null. For overlap, a database runner that holds its first call open should show that later requests do not start a second query, that one further query answers all of them, and that IsLoading stays true until then. A failing load with another request waiting should lead to a second attempt. These tests need a running dispatcher, as the load already does.

@@ -2,9 +2,11 @@
  * Backs a view that lists the stored platform accounts with their profiles, loaded from the
  * database in display-name order, and keeps that list in step with the platform's sign-in status.
  * A load starts on a background task from the constructor and runs again on every refresh, status
- * change or saved edit. Each load marks the active account, queries the accounts, then refills the
- * collection and status text on the UI dispatcher. The selection drives the copy command and the
- * derived profile path, and the signed-in account is picked only while nothing is selected.
+ * change or saved edit. Loads run one at a time, and requests that pile up behind a running load
+ * share the next one. Each load marks the active account, queries the accounts, then refills the
+ * collection and status text on the UI dispatcher and keeps the same account selected. The
+ * selection drives the copy command and the derived profile path, and the signed-in account is
+ * picked only while nothing is selected.
  * Dispose detaches the status-change handler.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -46,6 +49,21 @@
     private SteamAccount? _selectedAccount;
     private string _statusMessage = string.Empty;
     private bool _isLoading;
+
+    /// <summary>
+    /// Admits one load at a time. It is awaited, so a waiting request never blocks the UI thread.
+    /// </summary>
+    private readonly SemaphoreSlim _loadGate = new(1, 1);
+
+    /// <summary>
+    /// Number of the newest load request. Requests can come from any thread.
+    /// </summary>
+    private int _latestLoadRequest;
+
+    /// <summary>
+    /// Highest request number answered by a successful load. Used only while _loadGate is held.
+    /// </summary>
+    private int _coveredLoadRequest;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -149,17 +167,42 @@
         }
     }
 
+    /// <summary>
+    /// Completes once a load that started after this call has finished. Requests that wait behind a
+    /// running load are answered together by the next successful one.
+    /// </summary>
     private async Task LoadProfilesAsync() {
+        var request = Interlocked.Increment(ref _latestLoadRequest);
+
+        await _loadGate.WaitAsync();
+        try {
+            // Another waiting request has already loaded data newer than this request.
+            if (request <= _coveredLoadRequest)
+                return;
+
+            // The load below answers every request made up to this point. A failed load answers
+            // none, so the next waiting request tries again.
+            var covered = Volatile.Read(ref _latestLoadRequest);
+            if (await RunLoadAsync(covered))
+                _coveredLoadRequest = covered;
+        }
+        finally {
+            _loadGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Performs a single load and returns whether it succeeded. Call it only while holding
+    /// _loadGate.
+    /// </summary>
+    private async Task<bool> RunLoadAsync(int covered) {
         try {
             IsLoading = true;
             StatusMessage = Localize("Status_ProfileManagement_Loading", "Loading profiles...");
 
-            // The ID is read once, so the active-status update and the auto-selection in this run
-            // use the same value.
-            var currentSteamId = _steamStatusService.CurrentSteamId;
             // The active flags are updated before the query, so the loaded entities already
             // reflect the current sign-in.
-            await _steamAccountService.UpdateActiveStatusAsync(currentSteamId);
+            await _steamAccountService.UpdateActiveStatusAsync(_steamStatusService.CurrentSteamId);
 
             // Profiles are eager-loaded because the derived profile path reads them after the
             // context is gone.
@@ -170,9 +213,11 @@
                     .ToListAsync());
 
             // The collection is refilled in place so the bound instance stays the same. Every load
-            // yields new entity instances, and SelectedAccount keeps pointing at the old one until
-            // something re-selects it.
+            // yields new entity instances, so the selection is carried over by Id.
             Application.Current.Dispatcher.Invoke(() => {
+                // Read before Clear, because a bound list can reset the selection when it empties.
+                var previousAccount = SelectedAccount;
+
                 SteamAccounts.Clear();
                 foreach (var account in accounts)
                     SteamAccounts.Add(account);
@@ -187,38 +232,41 @@
                         Localize("Status_ProfileManagement_LoadedMultiple_Format", "Loaded {0} profiles."),
                         accounts.Count);
 
-                // Auto-selection never replaces an existing choice and needs a positive ID.
-                if (SelectedAccount == null && currentSteamId > 0) {
-                    var currentAccount = accounts.FirstOrDefault(a => a.SteamId == currentSteamId);
-                    if (currentAccount != null) {
-                        SelectedAccount = currentAccount;
-                        _logger.LogInformation("Auto-selected current Steam account: {DisplayName} ({SteamId})",
-                            currentAccount.DisplayName, currentAccount.SteamId);
-                    }
-                }
+                RestoreSelection(previousAccount);
 
                 // Raised after every load, whether or not the selection changed.
                 OnPropertyChanged(nameof(SelectedAccountDefaultProfilePath));
             });
 
             _logger.LogInformation("Loaded {Count} Steam profiles", accounts.Count);
-
-            // This check reads the ID again, so it can still select an account when none was
-            // chosen inside the dispatcher block above.
-            await TryAutoSelectCurrentAccountAsync();
+            return true;
         }
         catch (Exception ex) {
             Application.Current.Dispatcher.Invoke(() => {
                 StatusMessage = Localize("Status_ProfileManagement_LoadError", "Error loading profiles");
             });
             _logger.LogError(ex, "Error loading Steam profiles");
+            return false;
         }
         finally {
-            // The finally block clears IsLoading on the dispatcher after both success and failure.
+            // After both success and failure, IsLoading is cleared on the dispatcher unless a newer
+            // request is waiting; the load for that request clears it instead.
             Application.Current.Dispatcher.Invoke(() => {
-                IsLoading = false;
+                if (Volatile.Read(ref _latestLoadRequest) == covered)
+                    IsLoading = false;
             });
         }
+    }
+
+    /// <summary>
+    /// Selects the reloaded instance of the account that was selected before the refill. If that
+    /// account is gone, the signed-in account is tried. Must run on the dispatcher.
+    /// </summary>
+    private void RestoreSelection(SteamAccount? previousAccount) {
+        if (previousAccount != null)
+            SelectedAccount = SteamAccounts.FirstOrDefault(a => a.Id == previousAccount.Id);
+
+        TryAutoSelectCurrentAccount();
     }
 
     /// <summary>
@@ -264,8 +312,8 @@
                 if (success) {
                     _logger.LogInformation("Successfully updated profile for account {AccountId}",
                         accountWithProfile.Id);
-                    // The reload replaces every instance, so the account is re-selected by Id
-                    // below to keep the edited one selected.
+                    // The reload keeps the previous selection, which can be a different account,
+                    // so the edited one is selected by Id below.
                     await LoadProfilesAsync();
 
                     Application.Current.Dispatcher.Invoke(() => {
@@ -320,17 +368,14 @@
     /// </summary>
     private async void OnSteamStatusChanged(object? sender, SteamStatusChangedEventArgs e) {
         try {
-            var currentSteamId = _steamStatusService.CurrentSteamId;
-
-            // LoadProfilesAsync repeats this update with its own fresh read of the ID.
-            await _steamAccountService.UpdateActiveStatusAsync(currentSteamId);
+            // The load marks the active account itself, so that update also waits its turn.
             await LoadProfilesAsync();
 
             // The load may already have selected the account; this extra attempt runs only after a
             // change to Online that leaves nothing selected.
             if (e.NewStatus == SteamStatus.Online && SelectedAccount == null) {
                 _logger.LogDebug("Steam came online, attempting auto-selection");
-                await TryAutoSelectCurrentAccountAsync();
+                TryAutoSelectCurrentAccount();
             }
         }
         catch (Exception ex) {
@@ -339,30 +384,26 @@
     }
 
     /// <summary>
-    /// Runs synchronously and always returns a completed task. SteamAccounts is copied and the
-    /// selection is assigned through the dispatcher.
-    /// </summary>
-    private Task TryAutoSelectCurrentAccountAsync() {
-        try {
-            var currentSteamId = _steamStatusService.CurrentSteamId;
-
-            var accounts = Application.Current.Dispatcher.Invoke(() => SteamAccounts.ToList());
-            if (currentSteamId > 0 && SelectedAccount == null && accounts.Any()) {
-                var currentAccount = accounts.FirstOrDefault(a => a.SteamId == currentSteamId);
-                if (currentAccount != null) {
-                    Application.Current.Dispatcher.Invoke(() => {
+    /// Selects the signed-in account if nothing is selected. The check and the assignment share one
+    /// dispatcher call, so a choice the user makes in the meantime is never replaced.
+    /// </summary>
+    private void TryAutoSelectCurrentAccount() {
+        try {
+            Application.Current.Dispatcher.Invoke(() => {
+                var currentSteamId = _steamStatusService.CurrentSteamId;
+                if (SelectedAccount == null && currentSteamId > 0) {
+                    var currentAccount = SteamAccounts.FirstOrDefault(a => a.SteamId == currentSteamId);
+                    if (currentAccount != null) {
                         SelectedAccount = currentAccount;
-                    });
-                    _logger.LogInformation("Auto-selected current Steam account: {DisplayName} ({SteamId})",
-                        currentAccount.DisplayName, currentAccount.SteamId);
+                        _logger.LogInformation("Auto-selected current Steam account: {DisplayName} ({SteamId})",
+                            currentAccount.DisplayName, currentAccount.SteamId);
+                    }
                 }
-            }
-        }
-        catch (Exception ex) {
-            _logger.LogError(ex, "Error in TryAutoSelectCurrentAccountAsync");
-        }
-
-        return Task.CompletedTask;
+            });
+        }
+        catch (Exception ex) {
+            _logger.LogError(ex, "Error in TryAutoSelectCurrentAccount");
+        }
     }
 
     public void Dispose() {
